The Debug setting of a mail pass promises that nothing is marked as processed, so the same messages are read again. The integration itself does not keep that promise. ProcessMail still writes its history row to IM_MailLoop when keepHistory is set. Marking a message as failed still writes a loop row and moves the stored last UID and timestamp forward. After a debug pass, those messages are no longer treated as unseen, so the next pass does not read them again.

In a debug run the integration should leave IM_MailLoop, the last processed UID and the timestamp alone. Records are still made from the mails.

MailIntegrationParameters.Debug says nothing is marked as processed. MailboxProcessor sets the pass's parameters on the integration through IntegrationParameters. It already checks Debug itself before it calls MarkRecentlySeenEmailAsProcessed. The integration, though, never reads IntegrationParameters.Debug. Every path that writes state runs unconditionally.

The first such path is ProcessMail with keepHistory true and a created record. It calls SaveLoop with nStatus set to Processed, the Message-ID and the record ID. The second is MarkRecentlySeen, which sits behind the two Failed overloads and the Processed method. It saves a loop row, can raise LastProcessedEmailUID and TimeStamp in memory, and then updates tblMailIntegration with both. The failure path is called from the Chilkat helper with only a UID, probably without any Debug check. So a debug pass still moves the mailbox position.

Take a debug pass where LastProcessedEmailUID is "1200" and the message with UID "1234" fails. Today an IM_MailLoop row with nStatus 2 is written, LastProcessedEmailUID becomes "1234", and tblMailIntegration is updated. The IMAP client builds its starting point from LastProcessedEmailUID, so the next pass probably starts past that message. After the fix nothing is written, and LastProcessedEmailUID stays "1200" both in memory and in the table.

A second example is ProcessMail in a debug pass with keepHistory true and a record created. Today the message gets a Processed row, so GetUnprocessedEmails no longer returns it. The MAPI path also counts it as seen through GetSeenEmails. After the fix no row is written and the method still returns true, because the record was made.

One option is to make every caller check Debug before it calls in, as MailboxProcessor already does. I prefer to put the check in the integration. It holds the parameters of the pass, and it is the only place that writes IM_MailLoop and tblMailIntegration. One private check that reads IntegrationParameters covers ProcessMail and all three Mark methods at once. The check in MailboxProcessor then becomes redundant but harmless.

When IntegrationParameters is null, I treat the run as not a debug run. Callers that never set it, such as a fresh integration from GetMailIntegrations, then behave exactly as today. The guard in MarkRecentlySeen goes first, before the dictionary is built. That way the in-memory LastProcessedEmailUID and TimeStamp do not move either, which matters if the same object is used again within the pass. The guard in ProcessMail only affects history. Record creation and the returned value stay as they are, because the parameter comment never promised that debug runs create no records. I am keeping the Debug flag's name and default, and the setting is not stored anywhere.

The comments need mending. The Debug summary should say that the loop table and the mailbox position are left untouched while records are still made. The ProcessMail summary should say that history is skipped in a debug run. I also add a short summary on MarkRecentlySeen so the early return is documented where it happens. GetSeenEmails and GetUnprocessedEmails only read, so they stay as they are.

A test should use an integration with IntegrationParameters set and Debug true. After a ProcessMail call with keepHistory true, and after MarkRecentlySeenEmailAsFailed with just a UID, it should find no IM_MailLoop rows for the integration. LastProcessedEmailUID and TimeStamp should be unchanged on the object and in tblMailIntegration. The same calls with Debug false, or with IntegrationParameters null, should still write the rows and advance the position as before.

@@ -25,7 +25,9 @@
         /// </summary>
         public string OnlyProcessMailbox { get; set; }
         /// <summary>
-        /// Nothing is marked as processed, so the same messages are read again.
+        /// Nothing is written to IM_MailLoop and the position of the mailbox (last UID and
+        /// timestamp) stays where it is, so the same messages are read again. Records are
+        /// still made from the mails.
         /// </summary>
         public bool Debug { get; set; }
         public DateTime TimestampFirstEmailToProcess { get; set; } = DateTime.MinValue;
@@ -156,6 +158,15 @@
         public int ConfigurationItemID { get; }
         public MailIntegrationParameters IntegrationParameters { get; set; }
 
+        /// <summary>
+        /// Whether the parameters of the current pass ask for a debug run, in which the
+        /// integration leaves IM_MailLoop, the last UID and the timestamp untouched.
+        /// </summary>
+        private bool IsDebugRun
+        {
+            get { return IntegrationParameters != null && IntegrationParameters.Debug; }
+        }
+
         private VNDataStore Store
         {
             get { return Project.DataStore(VNDataStore.DataStoreType.Mail); }
@@ -164,7 +175,8 @@
         /// <summary>
         /// Makes a record of the project from the mail. Its CreatedFromExtEntity is the
         /// integration's address and the Message-ID joined by ";;". With keepHistory the record
-        /// is noted in IM_MailLoop.
+        /// is noted in IM_MailLoop, except in a debug run, where the message is left as it was
+        /// so that it is read again.
         /// </summary>
         public bool ProcessMail(MqEMail email, bool enableTimestampLogic, bool keepHistory)
         {
@@ -175,7 +187,7 @@
             values.Add(HDTicket.DtsFields.Requester_Email, email.From);
             values.Add(HDTicket.DtsFields.Date_Received, email.MessageDate);
             int recordID = Project.Records.Create(values);
-            if (recordID > 0 && keepHistory)
+            if (recordID > 0 && keepHistory && !IsDebugRun)
             {
                 Dictionary<string, object> history = new Dictionary<string, object>();
                 history["nStatus"] = (int)MailState.Processed;
@@ -222,8 +234,17 @@
             return Store.ExecuteQuery(st).Tables[0].Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNull(r[0])).ToList();
         }
 
+        /// <summary>
+        /// Notes the state of the message in IM_MailLoop and moves LastProcessedEmailUID and
+        /// TimeStamp on to it when it is newer. Does nothing in a debug run.
+        /// </summary>
         private void MarkRecentlySeen(string uid, MailState state, DateTime messageDate, DateTime utcDate)
         {
+            // A debug run reads the same messages again, so neither the loop nor the
+            // position of the mailbox may move.
+            if (IsDebugRun)
+                return;
+
             Dictionary<string, object> loop = new Dictionary<string, object>();
             loop["nStatus"] = (int)state;
             if (messageDate != DateTime.MinValue)
